Clearing a table today means finding every pooled tile or dice instance still in use and releasing each one. We want a single call that sends every instance of one pool key back at once, so a round can be reset without tracking handed-out objects.

Every object handed out by GetObj has to come back one at a time through Return, usually via MBehaviour.Release. The pool already knows every instance of a key, because all holds them, whether free or in use. Even so, a caller that wants to reset a whole table, such as every "facedown" tile or all three "dice", has to keep its own references to what it took. Otherwise the instances stay active and are never listed as free again, and the next GetObj grows the pool with Create. The pool is the natural owner of this reset because it holds the complete list.

I will add a public ReturnAll(string key) that walks all[key] and passes each instance to the existing Return. Reusing Return keeps one code path. It deactivates the object, puts it back under the pool's transform, and relies on the existing Contains check so that objects that are already free are not listed twice. I considered calling Release on each instance instead. That method probably does per-object cleanup and then calls Return, but I would rather not rely on what it does, so the pool-level reset goes straight to Return. An unknown key does nothing, in the same spirit as GetList returning an empty array.

There are two edge cases. An instance may have been destroyed outside the pool, for example along with its parent during a scene change. Unity's overloaded null check catches that, so the loop skips it instead of touching a dead gameObject. Iterating all[key] while Return changes free[key] is safe, because all itself is not modified. The header comment describes how objects come back, so it needs a sentence about the new bulk path.

For example, take "dice" registered with count 3 and taken out three times, so free["dice"] is empty. Today nothing short of three Release calls brings them back. With ReturnAll("dice"), free["dice"] holds all 3 and each is inactive. If one die had already been returned, free still ends with 3, not 4. A test should check exactly these counts, the inactive state, and that ReturnAll("nokey") leaves everything untouched.

@@ -2,7 +2,8 @@
  * Keeps reusable instances of prefabs loaded from Resources, keyed by name. RegisterObj must run
  * for a key before GetObj, which hands out a free instance (or a new one) and activates it.
  * MBehaviour.Release sends it back through Return, which deactivates it and lists it as free
- * again. all holds every instance of a key, free holds the unused ones, and keys maps an instance
+ * again. ReturnAll sends back every instance of one key at once, e.g. when a table is cleared.
+ * all holds every instance of a key, free holds the unused ones, and keys maps an instance
  * back to its key.
  */
 using System.Collections.Generic;
@@ -118,4 +119,19 @@
 		if (!free[key].Contains(obj))
 			free[key].Add(obj);
 	}
+
+	// Returns every instance of a key, whether in use or already free; unknown keys do nothing.
+	public void ReturnAll(string key)
+	{
+		List<MBehaviour> list;
+		if (!all.TryGetValue(key, out list))
+			return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Instances destroyed outside the pool cannot be deactivated any more.
+			if (list[i] == null)
+				continue;
+			Return(list[i]);
+		}
+	}
 }
